When a user picks a new drawing background in the colour dialog, the background it replaces is forgotten. Anyone who tries out a colour and wants the old one back has to remember its values and mix it again.

The dialog should offer earlier backgrounds among its custom colours for the rest of the session, so going back takes one click. Custom colours the user has mixed must keep their place and never be pushed out. White needs no entry. If the user confirms the same colour again or cancels, nothing should be added.

After a confirmed dialog, `Auswählen` copies `dialog.CustomColors` into the static field `Benutzerspezifischefarben` and then puts the chosen colour on the device. Apart from the newly chosen colour, the only colours that survive to the next call are those the user explicitly added as custom colours. The background that was just replaced goes nowhere, and because the chosen colour's name is written back to the settings, the old value is gone from there too.

The field already does most of what is needed. It holds 16 values, carries over between calls and is filled with 0xFFFFFF at the start, so a white entry can be treated as a free slot. Putting the replaced background into one of these slots makes it selectable next time without any new user interface. A separate command to restore the previous colour would need a menu entry elsewhere and would reach back only one step.

The format needs care. The custom colour integers are in COLORREF order, with red in the lowest byte, whereas `Color.ToArgb` puts blue there and adds alpha. I therefore convert with `ColorTranslator.ToWin32`, which gives the layout the dialog expects and drops the alpha. White comes out as 0xFFFFFF, the same value as the free-slot constant, so a replaced white background has to be skipped explicitly. That costs the user nothing, because white is one of the dialog's basic colours.

Suppose the stored background is R=16, G=32, B=48, no custom colours have been mixed, and the user picks 200, 200, 200. Today `Benutzerspezifischefarben` still holds sixteen times 0xFFFFFF afterwards, and the old colour is lost. With the change, the old colour converts to 0x302010, the last white slot is index 15, and that slot receives the value. The next dialog shows the colour in its last custom field. I search from the back because the user probably fills the fields from the front, so the two groups stay apart for as long as possible.

The harder case is a full set of slots. Simply overwriting the last one could destroy a colour the user mixed, and giving up would make the feature stop working after a few changes. I therefore keep `AbgelösteFarben`, a list of the values this class has placed itself, oldest first. When no slot is free, the oldest of these that is still present in the array gives up its slot. If fifteen slots hold mixed colours, index 15 holds 0x302010, and 200, 200, 200 is now replaced by black, then 0xC8C8C8 takes over index 15 and the fifteen mixed colours stay where they are.

The user may also have overwritten a remembered colour in the dialog. Its value is then no longer in the array, so the loop drops it from the list and tries the next one. If the list runs out, because all sixteen slots hold the user's own colours, nothing is stored, which is the right priority. A colour that is already in some slot is not entered twice, and confirming the same RGB value adds nothing.

The call has to come after the assignment from `dialog.CustomColors`, otherwise that assignment would overwrite the new entry. At that point `hintergrundFarbe` still holds the colour from before the dialog. A cancelled dialog never gets this far, so the slots stay as they were. `Setze`, which the view, layout and editor form code calls, plays no part in this and keeps its behaviour. Since both fields are static and nothing is saved, the remembered colours last only as long as the program runs, and the stored settings keep their format.

A test of the helper should pin down the 0x302010 conversion at index 15, the white and same-colour cases, and the refusal to enter a duplicate. It should also fill all the slots, once with one remembered colour among them and once with only mixed colours, and check that the mixed ones never move. Because the state is static, each case has to reset both fields first.

@@ -5,7 +5,9 @@
  * ARGB value. Auswählen and Setze both set the device background and choose the dark or light
  * logical palette from the colour's brightness. Auswählen also writes the chosen colour's name
  * back and redraws the drawing. The dialog's custom colours live in a static field and carry over
- * between calls.
+ * between calls. The background that a confirmed choice replaces is entered there as well, so the
+ * user can go back to it. It takes a free (white) slot or, if there is none, the slot of the
+ * oldest background entered this way; colours mixed by the user are never overwritten.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,17 @@
         /// 16 benutzerspezifische Farben für den Farbdialog
         /// </summary>
         private static int[] Benutzerspezifischefarben = new int[16] { 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF, 0xFFFFFF };
+
+        /// <summary>
+        /// Wert eines unbenutzten Farbfelds im Farbdialog (Weiß)
+        /// </summary>
+        private const int FreiesFarbfeld = 0xFFFFFF;
+
+        /// <summary>
+        /// Vom Programm eingetragene, abgelöste Hintergrundfarben (0x00BBGGRR), die älteste zuerst.
+        /// Nur deren Farbfelder dürfen überschrieben werden, wenn kein Feld mehr frei ist.
+        /// </summary>
+        private static readonly List<int> AbgelösteFarben = new List<int>();
 
         #endregion Lokale Variablen
 
@@ -84,6 +97,10 @@
             // them.
             Benutzerspezifischefarben = dialog.CustomColors;
 
+            // hintergrundFarbe still holds the colour from before the dialog. This has to follow the
+            // assignment above, which would otherwise overwrite the new entry.
+            MerkeAbgelösteFarbe(hintergrundFarbe, gewaehlteFarbe);
+
             ((Teigha.GraphicsSystem.Device)CADengineService.GibSingleton().HelperDevice).BackgroundColor = System.Drawing.Color.FromArgb(0, gewaehlteFarbe.R, gewaehlteFarbe.G, gewaehlteFarbe.B);
 
             // Je nach Helligkeit der gewählten Farbe die dunkle oder helle Palette setzen.
@@ -115,6 +132,38 @@
         }
         #endregion Methoden public static
 
+        /// <summary>
+        /// Trägt die abgelöste Hintergrundfarbe in die benutzerspezifischen Farben des Farbdialogs ein.
+        /// </summary>
+        private static void MerkeAbgelösteFarbe(System.Drawing.Color abgelösteFarbe, System.Drawing.Color neueFarbe)
+        {
+            // The dialog expects its custom colours as 0x00BBGGRR, not as ARGB.
+            int farbwert = System.Drawing.ColorTranslator.ToWin32(abgelösteFarbe);
+
+            if (farbwert == FreiesFarbfeld
+                || farbwert == System.Drawing.ColorTranslator.ToWin32(neueFarbe)
+                || System.Array.IndexOf(Benutzerspezifischefarben, farbwert) >= 0)
+            {
+                return;
+            }
+
+            int feld = System.Array.LastIndexOf(Benutzerspezifischefarben, FreiesFarbfeld);
+
+            // Without a free slot the oldest remembered background makes room. Values the user has
+            // overwritten in the meantime are no longer found and are dropped from the list.
+            while (feld < 0 && AbgelösteFarben.Count > 0)
+            {
+                feld = System.Array.LastIndexOf(Benutzerspezifischefarben, AbgelösteFarben[0]);
+                AbgelösteFarben.RemoveAt(0);
+            }
+
+            if (feld >= 0)
+            {
+                Benutzerspezifischefarben[feld] = farbwert;
+                AbgelösteFarben.Add(farbwert);
+            }
+        }
+
         private static System.Drawing.Color LeseFarbe(string name)
         {
             System.Drawing.Color farbe = System.Drawing.Color.FromName(name);
